Writing BCU memory works only one byte at a time. To store several consecutive bytes, a caller has to work out each memory address and call `writeMemory` again, and every call that takes a module address opens and closes its own connection. That is slow, and address arithmetic is easy to get wrong at a page boundary.

It should be possible to hand over a start address and a block of bytes and have them written in order over one connection, with a plain success or failure result. A block that does not fit below the end of the address space must be refused. Single-byte writes must keep working as they do.

`writeMemory` comes in two forms today, and both take exactly one `byte val`. The form that takes only the module address opens a connection, hands over to the form that takes a connection, closes it and returns the result. The inner form sends one telegram carrying 0x81, the two memory address bytes and the value, and its result is whatever `writeAndWaitForRemoteACK` reports. Nothing accepts a run of bytes, so every consecutive write is the caller's own loop, and through the simpler form that loop costs an open and a close per byte.

The obvious alternative is a telegram that carries several values at once. I don't want to do that here. The existing comment says only that 0x81 appears to encode a one byte write, and the frame also has a 100 in front of the 0x4E that probably depends on the length. Building longer frames would mean guessing how both values change and how much a given device accepts. A wrong guess would damage device memory, so I keep the telegram that exists and repeat it.

I therefore mirror the present pair with two methods that take a `byte[]`. The inner one walks the block and calls the single-byte form for each value on the connection it was given. The outer one opens a connection, delegates, closes and returns. The saving is in connection handling only: there is still one telegram and one acknowledgement per byte, and the comments should say so. Someone who already holds a connection can use the inner form directly, just as with single bytes.

The address has to be treated as one 16-bit number, high byte first. That order is probably right, since the program addresses the LED cell as 0x00, 0x60. Take a start of 0x01, 0xFE with the values 0x10, 0x20 and 0x30. Today that is three separate calls, and the caller has to supply 0x01FE, 0x01FF and 0x0200. With the new form it is one call that produces those same three addresses. Incrementing only the low byte would have sent the last value to 0x0100, which is exactly the slip I want to take out of callers' hands.

The other boundary is the top of memory. With a start of 0xFFFE and three values, the third address would be 0x10000, and cutting that down to two bytes gives 0x0000, so low memory would be overwritten silently. I compare the start plus the length with 0x10000 before the loop and return false, so none of the block is sent. Two values from the same start add up to exactly 0x10000 and are allowed, the last one landing on 0xFFFF. Returning false fits the way these methods already report a missing connection.

A failure in the middle needs a clear rule. I stop at the first byte that is not acknowledged and return false, because carrying on would leave a hole in the block. The bytes before it stay written, since there is no undo, and the return documentation has to state that. An empty block sends no memory telegram and returns true once there is a connection, which is the natural result of the loop.

Existing callers are unaffected. The program passes a single `byte` to `writeMemory`, and that still binds to the present form, because a `byte` does not convert to an array. The single-byte telegram itself stays as it is. What I still have to check is that a connection accepts many writes in a row and numbers them correctly. It probably does, because the inner form is given an open connection precisely so that it can be shared.

A test should record the frames behind a fake network layer. It should pin the three addresses of the 0x01FE case and their order, a single open and close for the whole block, and no frame at all for three bytes from 0xFFFE, while two bytes from there succeed. It should also refuse the second acknowledgement and expect false with no third telegram.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// write a memory value directly to the BCU memory
+        /// write a single memory value directly to the BCU memory. To write several consecutive
+        /// bytes, pass them as an array instead, which needs only one connection.
         /// </summary>
         /// <param name="addr">the modules address</param>
         /// <param name="memaddr">the memory address</param>
@@ -258,14 +259,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// write a block of bytes to consecutive BCU memory addresses over one connection
+        /// </summary>
+        /// <param name="addr">the modules address</param>
+        /// <param name="memaddr">the memory address of the first byte, high byte first</param>
+        /// <param name="values">the byte values to write, in ascending address order</param>
+        /// <returns>true if every byte was acknowledged. After false, bytes sent before the failure stay written</returns>
+        public bool writeMemory(byte[] addr, byte[] memaddr, byte[] values)
+        {
+            LayerNetworkConnection conn = networkLayer.openConnection(addr);
+            if (conn == null)
+                return false;
+            bool ret = writeMemory(conn, addr, memaddr, values);
+            conn.close();
+            return ret;
+        }
+
         public bool writeMemory(LayerNetworkConnection connection, byte[] addr, byte[] memaddr, byte val)
         {
             if (connection == null)
                 return false;
             // 0x81 appears to encode a one byte write, so only a single value byte follows the
-            // address.
+            // address. Blocks of bytes are sent as one such telegram per byte.
             return connection.writeAndWaitForRemoteACK(new byte[] { 0x11, 12, 0, 0, addr[0], addr[1], 100, 0x4E, 0x81, memaddr[0], memaddr[1], val });
         }
+
+        public bool writeMemory(LayerNetworkConnection connection, byte[] addr, byte[] memaddr, byte[] values)
+        {
+            if (connection == null)
+                return false;
+
+            // A block running past 0xFFFF would wrap round to low memory, so it is refused
+            // before anything is sent.
+            int start = (memaddr[0] << 8) | memaddr[1];
+            if (start + values.Length > 0x10000)
+                return false;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                int current = start + i;
+                byte[] currentAddr = new byte[] { (byte)(current >> 8), (byte)(current & 0xFF) };
+                // Stop at the first byte that is not acknowledged.
+                if (!writeMemory(connection, addr, currentAddr, values[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public bool blinkLED(byte[] addr)
         {
             // The connection and the memory frames both go to addr.
